Discovery checks that it is logged in only once, before it starts building the device model. If the session ends while the model is being built, the cycle hands over whatever the build managed to produce, or fails outright, and nothing recovers until a later cycle. A session that ends midway should cost a fresh login and one more build within the same cycle, with a warning in the log. If that login is refused, the cycle should report nothing discovered. Cancelled runs must not log in again, and failures unrelated to the session must surface as they do now.

DiscoverAsync makes a single decision about the session: if api.IsAuthenticated is false it calls AuthenticateAsync, and if that yields false it returns null. After that it awaits modelBuilder.BuildAsync and returns the result as it is. Nothing looks at the session again once the build is under way.

That leaves a gap, because a build is probably a series of requests and takes time. The flag can be true at the check and false by the end, either because the session runs out meanwhile or because the api only learns of the loss when a request is refused. I can't tell from here which of the two applies, but the existing comment about the session being gone shows that the flag does drop at some point. The builder holds the same api instance, so the state I can read after the build is the state the build ran under.

Take a cycle where IsAuthenticated is true at the start and the session ends halfway. If the builder tolerates refused requests, it returns a device with the later parts missing, and the present code passes that on as a normal result. If the builder throws instead, the exception leaves DiscoverAsync even though a login would have cured it. With the new code both cases write a warning, go through the login check again, and, if AuthenticateAsync yields true, return the device from a second build made under the new session.

I put the recovery here and not in the builder, because this method already owns the decision to log in again and knows that null means an empty cycle. A login just before every build would be simpler, but it would open a session each cycle and still leave the window during the build. I also considered repeating until the session holds, and rejected it: if something makes the flag drop on every build, that would hammer the controller without end. One extra build is enough for an ordinary expiry.

The second build is returned without another inspection. If the session is lost again, the caller gets what the builder yields or throws, exactly as it does today. Returning null there would be stricter, but an installation where the flag always drops during a build would then go from an imperfect model to no model at all. A refused login between the two builds is different: there is no session to build with, so null is right, the same answer the first check gives. In that case a partial device or a session-related exception no longer reaches the caller, and the warning is the trace of it.

Cancellation needs care. Stopping discovery probably cancels the token and logs out, which would also turn IsAuthenticated false. Treating that as a lost session would open a new one just as the driver shuts down. So IsSessionLost is true only when the token is not cancelled and the api is not authenticated. With a cancelled token and a build that returns a device, that device is returned as before; with a build that throws, the filter does not match and the exception goes out untouched.

The exception filter also keeps unrelated failures intact. If BuildAsync throws while IsAuthenticated is still true, the catch does not apply and the caller sees the same exception. I filter on the session state and not on an exception type, because I don't know which type the builder uses for a refused request, and guessing would make the recovery silently miss. The first exception is passed to the warning, so its cause isn't lost when the second build succeeds.

For the warning the class has to keep the ILog it currently only hands to ModelBuilder. The constructor signature stays the same, so the controller that creates this object with its api and log is unaffected. The login condition is now needed twice, so it moves into EnsureAuthenticatedAsync, which keeps the short circuit: no login request goes out while the api reports a live session. One thing still to check is that BuildAsync can run twice in quick succession; it is probably safe, since the same builder instance already serves every cycle.

Tests should use a fake api whose flag drops during the first build. They should pin one login and a second build when the login succeeds, null and no second build when it is refused, and no login at all when the token is cancelled. Two more cases guard the ordinary paths: a build that keeps its session runs once, and a build that throws with the session alive lets its exception through.

@@ -13,6 +13,7 @@
     {
         private readonly ICiscoCatalystApi api;
         private readonly Controller controller;
+        private readonly ILog log;
         private readonly ModelBuilder modelBuilder;
         private bool disposed;
 
@@ -24,6 +25,7 @@
         {
             this.controller = controller ?? throw new ArgumentNullException(nameof(controller));
             this.api = api ?? throw new ArgumentNullException(nameof(api));
+            this.log = log;
             // The model builder shares this api instance, so disposing api here also affects it.
             modelBuilder = new ModelBuilder(api, log);
         }
@@ -63,18 +65,58 @@
         }
 
         /// <summary>
-        /// Discovers network devices.
+        /// Discovers network devices. When the session ends while the model is being built, logs in
+        /// again and builds the model once more within the same cycle.
         /// </summary>
         protected override async Task<IDevice> DiscoverAsync(CancellationToken cancellationToken)
         {
             // Re-authenticates when the session is gone; null means nothing was discovered this
             // cycle.
-            if (!api.IsAuthenticated && !await api.AuthenticateAsync(cancellationToken))
+            if (!await EnsureAuthenticatedAsync(cancellationToken))
             {
                 return null;
             }
 
+            try
+            {
+                IDevice device = await modelBuilder.BuildAsync(controller, cancellationToken);
+                if (!IsSessionLost(cancellationToken))
+                {
+                    return device;
+                }
+
+                // The model may lack everything requested after the session ended.
+                log.Warn($"The session of '{controller.Name}' ended during discovery, building the model again.");
+            }
+            catch (Exception ex) when (IsSessionLost(cancellationToken))
+            {
+                log.Warn($"Discovery of '{controller.Name}' failed because the session ended, building the model again.", ex);
+            }
+
+            if (!await EnsureAuthenticatedAsync(cancellationToken))
+            {
+                return null;
+            }
+
+            // Only one more build per cycle; its result or exception goes to the caller as it is.
             return await modelBuilder.BuildAsync(controller, cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs in unless there is a live session. Returns false when the login is refused.
+        /// </summary>
+        private async Task<bool> EnsureAuthenticatedAsync(CancellationToken cancellationToken)
+        {
+            return api.IsAuthenticated || await api.AuthenticateAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether the session ended while discovery is still meant to run.
+        /// </summary>
+        private bool IsSessionLost(CancellationToken cancellationToken)
+        {
+            // A cancelled discovery may have been logged out on purpose and must not log in again.
+            return !cancellationToken.IsCancellationRequested && !api.IsAuthenticated;
         }
     }
 }
